The crew look-up cache takes more reading than its job deserves. The shared instance and its two groups are each declared in one spot and given their value in another. Every look-up is a single overlong line, with the one part that matters, the service call, buried at the far end, and the movement types entry also builds its request there. Make each member readable in one place, so that adding or checking a look-up is easy. Callers must notice no difference in names, results or load timing.

The class holds little logic, but what it has is spread out. `Instance` only hands back `_instance`, a private field whose sole use here is to feed that property. `CrewPlanning` and `CrewingServiceCore` are getter-only properties whose values come from the constructor. To learn what any of the three holds I have to match two lines, and a new group would need both a property and an assignment. That is repetition with no benefit, because none of these values depends on a constructor argument.

The look-ups themselves already use the better form, a getter-only property with an initialiser, so I apply the same form to the three members above them. `Instance` becomes a static property initialised with `new ApiLookupCache()`, and each group is created on its own declaration. The constructor has nothing left to do, but it has to stay, empty and private: without it the compiler would supply a public one, and anybody could create a second cache beside the shared one.

Initialisation order deserves a check. Property initialisers run in textual order before the constructor body, so `CrewPlanning` is still created before `CrewingServiceCore`, and both are set by the time the constructor ends. On the static side, `DataService` is computed on each access and stores nothing, so creating the instance depends on no other static value. There is still no static constructor, so the moment at which the type is initialised follows the same rules as before.

In the look-up entries the wrapped type appears twice, and only then comes the lambda that tells one entry from the next. I put that lambda on its own line for all five, so the service calls can be scanned at a glance. A generic helper that builds the look-ups would hide the second type argument, but it would have to spell out the delegate type that `ApiLookup` expects and would add a layer for five entries. I also don't shorten `token => DataService.CrewingDataserviceAPI.GetNationalities(token)` to a method group: that would evaluate `DataService`, and therefore the service locator, while the cache is being built, instead of when a load runs.

The movement types entry does one thing more: inside its lambda it builds a `CrewMovementTypesRequest` with an empty `StsIds`, and the comment above explains this as no status filter. I move that into a small private static method with a name and a comment of its own. It has to be static, since an instance initialiser cannot call an instance method. I prefer a method to a shared static request because the list is mutable and today every run of the lambda gets a fresh one; that should remain so.

Two examples show that the behaviour holds. Reading `ApiLookupCache.Instance.CrewPlanning` today goes through `_instance` to the object assigned in the constructor; afterwards it reaches the object created by the initialiser, and repeated reads return the same reference in both cases. When the movement types lambda runs, the service receives a request whose `StsIds` is non-null with a count of 0, before and after. `GetPayScaleItemNames` likewise still receives `null` and the token.

Callers across the crew screens go through `Instance`, then a group, then a look-up and `GetAsync`, so all those names and their types stay put. A test should pin that two reads of `Instance` and of each group return the same object, that building the cache does not touch the service locator, and that the movement types request carries an empty, non-null `StsIds`. The last one needs a fake data service behind the locator, which is probably easy to register.

@@ -15,19 +15,15 @@
     /// </summary>
     public class ApiLookupCache
     {
-        private static readonly ApiLookupCache _instance = new ApiLookupCache();
-
         private ApiLookupCache()
         {
-            CrewPlanning = new CrewPlanningLookups();
-            CrewingServiceCore = new CrewingServiceCoreLookups();
         }
 
-        public static ApiLookupCache Instance => _instance;
+        public static ApiLookupCache Instance { get; } = new ApiLookupCache();
 
-        public CrewPlanningLookups CrewPlanning { get; }
+        public CrewPlanningLookups CrewPlanning { get; } = new CrewPlanningLookups();
 
-        public CrewingServiceCoreLookups CrewingServiceCore { get; }
+        public CrewingServiceCoreLookups CrewingServiceCore { get; } = new CrewingServiceCoreLookups();
 
         private static IDataService DataService => ServiceLocator.Current.GetInstance<IViewModelService>().DataService;
 
@@ -39,7 +35,16 @@
             /// <summary>
             /// Every crew movement type (no status filter).
             /// </summary>
-            public ILookupCache<CrewMovementTypesResponse> MovementTypes { get; } = new ApiLookup<CrewMovementTypesResponse>(token => DataService.CrewPlanningAPI.GetCrewMovementTypesDetails(new CrewMovementTypesRequest { StsIds = new List<string>() }, token));
+            public ILookupCache<CrewMovementTypesResponse> MovementTypes { get; } = new ApiLookup<CrewMovementTypesResponse>(
+                token => DataService.CrewPlanningAPI.GetCrewMovementTypesDetails(CreateUnfilteredRequest(), token));
+
+            /// <summary>
+            /// A new request whose empty StsIds means no status filter.
+            /// </summary>
+            private static CrewMovementTypesRequest CreateUnfilteredRequest()
+            {
+                return new CrewMovementTypesRequest { StsIds = new List<string>() };
+            }
         }
 
         /// <summary>
@@ -47,13 +52,17 @@
         /// </summary>
         public class CrewingServiceCoreLookups
         {
-            public ILookupCache<PayRollPayScaleItemDetail> PayscaleItemNames { get; } = new ApiLookup<PayRollPayScaleItemDetail>(token => DataService.CrewingDataserviceAPI.GetPayScaleItemNames(null, token));
+            public ILookupCache<PayRollPayScaleItemDetail> PayscaleItemNames { get; } = new ApiLookup<PayRollPayScaleItemDetail>(
+                token => DataService.CrewingDataserviceAPI.GetPayScaleItemNames(null, token));
 
-            public ILookupCache<Lookup> PayscaleYear { get; } = new ApiLookup<Lookup>(token => DataService.AccountsServiceCoreAPI.GetPayScaleYear(token));
+            public ILookupCache<Lookup> PayscaleYear { get; } = new ApiLookup<Lookup>(
+                token => DataService.AccountsServiceCoreAPI.GetPayScaleYear(token));
 
-            public ILookupCache<Lookup> VesselWageGroupTypes { get; } = new ApiLookup<Lookup>(token => DataService.CrewingDataserviceAPI.GetVesselWageGroupTypes(token));
+            public ILookupCache<Lookup> VesselWageGroupTypes { get; } = new ApiLookup<Lookup>(
+                token => DataService.CrewingDataserviceAPI.GetVesselWageGroupTypes(token));
 
-            public ILookupCache<Lookup> Nationalities { get; } = new ApiLookup<Lookup>(token => DataService.CrewingDataserviceAPI.GetNationalities(token));
+            public ILookupCache<Lookup> Nationalities { get; } = new ApiLookup<Lookup>(
+                token => DataService.CrewingDataserviceAPI.GetNationalities(token));
         }
     }
 }
